The follower performance tests change the period on the ROI card and the statistics card, but check only what the cards ask for, never what they show afterwards. The connection gives the same answer every time, so a card that sends the new request and then keeps its old figures would still pass. Let a test decide what the connection answers for a later period, and check that both cards show the new figures. Also check that trade counts are added up over more than one day of statistics. All existing checks stay.

The gap lies in how the connection answers. Answer is static and builds each reply from literals: ROI steps of 0, 1000 and 500, two equity points, and one statistics entry with a winning long trade and a losing short one. Whatever period a request names, the reply is identical. A test that picks another period therefore gets back exactly the figures it already had.

That is why the second half of each test can look only at requests. After one week is selected, the ROI test checks two FromTimestamp values and the period held by the equity chart. After the dialog picks one day, the statistics test checks the card's period and the FromDate. All of that is satisfied by a card that sends the right request and then ignores the reply, which is the failure a user would notice first: a new period label above old numbers.

Checking the figures again without touching the replies would prove nothing, because old and new would be equal. The replies have to be something a test can replace between the first load and the change of period. I keep them in three fields holding today's values as defaults, and Answer reads those fields when a request arrives. Answer then has to become an instance method, which the constructor's callback should accept as it is, since it already uses the instance field _sent.

An alternative is to have Answer inspect the requested start and filter a longer series by it. That resembles a real server more, but it puts period logic into the stub, and a mistake there could hide a mistake in the card. A second communicator for the later requests is also possible, but the container probably hands the first one to the card when it is built. Replacing the data just before the command runs is smaller, and the figures sit beside the assertions that depend on them.

For the equity points and statistics I store whole message objects instead of bare numbers. The existing code sets their amounts and counts from literals, so object initialisers with literals keep compiling whatever numeric type each property has. A helper with typed parameters would have to guess those types. The ROI steps are already a long sequence projected into messages, so a long array is enough for them, and the projection with its hourly timestamps stays as it is.

For the ROI card the later answer has steps 0, 2000 and -1000, that is 0, 20 and -10 percent. Compounded, 1.20 × 0.90 is 1.08, so the chart has to close at 8. With the present steps the same calculation is 1.10 × 1.05 = 1.155, a close of 15.5, and today that is what the card receives again after one week is picked. A falling step is useful in its own right: plain addition would give 10, so the new close also separates compounding from summing on the way down.

The equity answer changes alongside it. The last point becomes 21600 and 23000 cents, so the chart has to close at 216 equity and 230 balance instead of 231 and 220. Equity is now below balance, the reverse of the default, so swapping the two columns would not slip through. The first point stays at 20000 for both, which keeps it in line with the initial balance the stub still reports, and I would rather not introduce a contradiction between those two replies.

I compare the closing point and not the whole series after the period changes. A week reaches back well before the first answered point, and the charts may draw something ahead of it; nothing in this test says whether they do, and I don't want to settle that by accident. A closing value alone would miss a card that appends new points after old ones, though. So I also assert that the old close, 15.5 for ROI and the pair 231 and 220 for equity, is no longer in the chart. The rounding to six places is there for floating-point tails.

For the statistics card the later answer has three winning long trades and two losing short ones. The rows must then read 5, 3 and 2, where a card left on the default figures would still read 2, 1 and 1. All three values change, so no row can pass by coincidence. The entry is dated today at midnight, which is later than the start of the one-day request at noon yesterday, so it is a reply the server could sensibly give for that period.

The single statistics entry leaves another hole: the card is meant to count daily statistics, yet it never receives more than one day. Reading only the first or the last entry would satisfy the current replies. A separate test puts yesterday, with four wins and one loss, ahead of the default day with one of each. The sums are 7, 5 and 2; yesterday alone gives 5, 4 and 1, and today alone 2, 1 and 1, so neither can be taken for the total. It registers a plain dialog stub, because the card probably needs that service to be built even though no dialog opens.

Replacing the fields carries little risk of leaking between tests, since xUnit creates a new instance of the class for each test and the defaults come back with it. The replacement has to happen after the card is built and before the command executes; done earlier, it would alter the first load as well. The commands run on the calling thread, so the figures can be read straight after Execute, just as the request assertions already are.

Two descriptions need to follow. The comment at the top says every test changes the period and then checks start times, which stops being the whole truth, and the summary on Answer lists fixed values that now live in the fields. Both should say where the replies come from. The assertions on request times and on the chosen period remain untouched, because asking for the right period and showing its answer are separate promises. If one of the new checks fails, it points at the card's handling of a reply and not at the request it sent.

@@ -1,9 +1,11 @@
 /*
  * Resolves the follower page's ROI and trade-statistics cards from the program's assemblies, with
  * a stubbed clock fixed at Now and a communicator that records every request and answers it from
- * Answer. Each test first checks what the card built from the first answers and which period the
- * first requests asked for. It then clears the record, picks another period and checks the start
- * times of the new requests. Amounts arrive as integers, ROI in hundredths of a percent and money
+ * Answer, which reads the figures from fields a test can replace. The period tests first check
+ * what the card built from the first answers and which period the first requests asked for. They
+ * then clear the record, put other figures in, pick another period and check the start times of
+ * the new requests and that the card shows the new figures. A further test answers with more than
+ * one day of statistics. Amounts arrive as integers, ROI in hundredths of a percent and money
  * in cents, and the cards scale them down.
  */
 using Core.Container;
@@ -43,6 +45,29 @@
         typeof(RoiCalculator).Assembly, typeof(FollowerRoiCardViewModel).Assembly, typeof(PrivateCancellationTokenFactory).Assembly]);
     private readonly List<object> _sent = new();
     /// <summary>
+    /// The ROI steps answered, in hundredths of a percent: 0, 10 and 5 % unless a test puts others in.
+    /// </summary>
+    private long[] _roiSteps = [0, 1000, 500];
+    /// <summary>
+    /// The equity points answered, in cents.
+    /// </summary>
+    private ProtoJMFinancialHistoryEntry[] _history =
+    [
+        new() { Timestamp = Now.AddHours(-2).GetTotalMillisecondsFrom1970(), Equity = 20000, Balance = 20000 },
+        new() { Timestamp = Now.GetTotalMillisecondsFrom1970(), Equity = 23100, Balance = 22000 },
+    ];
+    /// <summary>
+    /// The daily statistics answered: one day, on which a long trade won 4.00 and a short one lost 1.50.
+    /// </summary>
+    private ProtoJMTraderStatistics[] _statistics =
+    [
+        new()
+        {
+            SymbolId = 1, Date = Now.Date.GetTotalMillisecondsFrom1970(), MoneyDigits = 2, PositiveNetProfitLong = 400, NegativeNetProfitShort = -150,
+            WinningTradesLong = 1, LosingTradesShort = 1, LargestWinningTradeLong = 400, LargestLosingTradeShort = -150,
+        },
+    ];
+    /// <summary>
     /// Copying started two hours before Now and the strategy was created a hundred days before. The
     /// first history request shows that the default period starts at the copying start.
     /// </summary>
@@ -86,6 +111,13 @@
         Assert.Equal((3001102L, "live", Now.AddHours(-2).GetTotalMillisecondsFrom1970()), (history.TraderLogin, history.PlantId, history.FromTimestamp));
 
         _sent.Clear();
+        // The week is answered with other figures, so a card that kept the old ones would show.
+        _roiSteps = [0, 2000, -1000];
+        _history =
+        [
+            new() { Timestamp = Now.AddHours(-2).GetTotalMillisecondsFrom1970(), Equity = 20000, Balance = 20000 },
+            new() { Timestamp = Now.GetTotalMillisecondsFrom1970(), Equity = 21600, Balance = 23000 },
+        ];
         // Choosing one week sends both requests again: the history from exactly seven days before
         // Now, and the ROI from the start of that day.
         card.StatisticPeriodsList.Single(period => period.Period == StrategyRoiPeriod.OneWeek).SelectCommand.Execute();
@@ -93,6 +125,13 @@
         Assert.Equal(Now.AddDays(-7).GetTotalMillisecondsFrom1970(), _sent.OfType<ProtoJMGetTraderFinancialHistoryReq>().Single().FromTimestamp);
         Assert.Equal(Now.AddDays(-7).Date.GetTotalMillisecondsFrom1970(), _sent.OfType<ProtoJMTWRoiByTraderReq>().Single().FromTimestamp);
         Assert.Equal(StrategyRoiPeriod.OneWeek, card.EquityChartWithAxesViewModel.StrategyRoiPeriod);
+        // 1.20 × 0.90 = 1.08, so the ROI now closes at 8, and the old close is gone from both charts.
+        var rois = card.RoiChartViewModel.Rois.Select(roi => Math.Round(roi.RoiValueInPercent, 6)).ToList();
+        Assert.Equal(8d, rois[^1]);
+        Assert.DoesNotContain(15.5, rois);
+        var equities = card.EquityChartWithAxesViewModel.Equities.Select(equity => (equity.EquityValue, equity.Balance)).ToList();
+        Assert.Equal((216d, 230d), equities[^1]);
+        Assert.DoesNotContain((231d, 220d), equities);
     }
 
     [Fact]
@@ -109,12 +148,42 @@
         Assert.Equal(new DateTime(1970, 1, 1).GetTotalMillisecondsFrom1970(), _sent.OfType<ProtoJMTraderStatisticsReq>().Single().FromDate);
 
         _sent.Clear();
+        // The day is answered with three winning long trades and two losing short ones.
+        _statistics =
+        [
+            new()
+            {
+                SymbolId = 1, Date = Now.Date.GetTotalMillisecondsFrom1970(), MoneyDigits = 2, PositiveNetProfitLong = 900, NegativeNetProfitShort = -300,
+                WinningTradesLong = 3, LosingTradesShort = 2, LargestWinningTradeLong = 500, LargestLosingTradeShort = -200,
+            },
+        ];
         // The dialog stub picks one day, so the card switches period and asks again from a day
         // before Now.
         card.ChangeStatisticPeriodCommand.Execute();
 
         Assert.Equal(TradeStatisticPeriod.OneDay, card.StatisticPeriod);
         Assert.Equal(Now.AddDays(-1).GetTotalMillisecondsFrom1970(), _sent.OfType<ProtoJMTraderStatisticsReq>().Single().FromDate);
+        Assert.Equal(("5", "3", "2"), (Row(card, "Total trades"), Row(card, "Winning trades"), Row(card, "Losing trades")));
+    }
+
+    [Fact]
+    public void The_statistics_card_adds_up_the_trades_of_every_day_answered()
+    {
+        // No dialog opens here; the stub only lets the container build the card.
+        _container.RegisterInstance(Stub.Of<IDialogService>());
+        // Yesterday had four winning trades and a losing one; today keeps its one of each.
+        _statistics =
+        [
+            new()
+            {
+                SymbolId = 1, Date = Now.Date.AddDays(-1).GetTotalMillisecondsFrom1970(), MoneyDigits = 2, PositiveNetProfitLong = 1000, NegativeNetProfitShort = -200,
+                WinningTradesLong = 4, LosingTradesShort = 1, LargestWinningTradeLong = 600, LargestLosingTradeShort = -200,
+            },
+            .. _statistics,
+        ];
+        using var card = _container.Resolve<Func<IFollower, IFollowerTradeStatisticCardViewModel>>()(_follower);
+
+        Assert.Equal(("7", "5", "2"), (Row(card, "Total trades"), Row(card, "Winning trades"), Row(card, "Losing trades")));
     }
 
     /// <summary>
@@ -124,10 +193,10 @@
         card.TradeStatisticViewModel.Items.Single(item => item.Name == name).All;
 
     /// <summary>
-    /// ROI steps of 0, 10 and 5 % (hundredths of a percent); two equity points (cents); one day of statistics: a long
-    /// trade won 4.00 and a short one lost 1.50.
-    /// </summary>
-    private static object Answer(object request)
+    /// Answers with the ROI steps, equity points and daily statistics the fields hold when the request arrives, so a
+    /// test can change them between two requests.
+    /// </summary>
+    private object Answer(object request)
     {
         switch (request)
         {
@@ -135,20 +204,17 @@
                 var rois = new ProtoJMTWRoiByTraderRes();
                 // Three ROI steps an hour apart, running from two hours before Now up to Now, each
                 // timestamp in milliseconds since 1970.
-                rois.Roi.AddRange(new[] { 0L, 1000, 500 }.Select((roi, i) => new ProtoJMTWRoiByTrader { Timestamp = Now.AddHours(i - 2).GetTotalMillisecondsFrom1970(), TraderTimeWeightedRoi = roi }));
+                rois.Roi.AddRange(_roiSteps.Select((roi, i) => new ProtoJMTWRoiByTrader { Timestamp = Now.AddHours(i - 2).GetTotalMillisecondsFrom1970(), TraderTimeWeightedRoi = roi }));
                 return rois;
             case ProtoJMGetTraderFinancialHistoryReq:
                 var history = new ProtoJMGetTraderFinancialHistoryRes();
-                history.FinancialHistory.Add(new ProtoJMFinancialHistoryEntry { Timestamp = Now.AddHours(-2).GetTotalMillisecondsFrom1970(), Equity = 20000, Balance = 20000 });
-                history.FinancialHistory.Add(new ProtoJMFinancialHistoryEntry { Timestamp = Now.GetTotalMillisecondsFrom1970(), Equity = 23100, Balance = 22000 });
+                foreach (var entry in _history)
+                    history.FinancialHistory.Add(entry);
                 return history;
             case ProtoJMTraderStatisticsReq:
                 var statistics = new ProtoJMTraderStatisticsRes();
-                statistics.Statistic.Add(new ProtoJMTraderStatistics
-                {
-                    SymbolId = 1, Date = Now.Date.GetTotalMillisecondsFrom1970(), MoneyDigits = 2, PositiveNetProfitLong = 400, NegativeNetProfitShort = -150,
-                    WinningTradesLong = 1, LosingTradesShort = 1, LargestWinningTradeLong = 400, LargestLosingTradeShort = -150,
-                });
+                foreach (var day in _statistics)
+                    statistics.Statistic.Add(day);
                 return statistics;
             // The initial balance is also in cents: 20000, the same as the first history balance.
             case ProtoJMGetTraderInitialBalanceReq:
